Some import files carry one column with the employee's whole name, such as "John Smith" or "Smith, John", mapped to Name with no Surname. Today that value is only compared with the employee's first name, so such rows match no payslip and are dropped. They should match the open payslip of the employee with that full name. Values that already match on first name must keep their present result.

When Name is the only key the lookup has to go on, the value is compared with Employee.Name and nothing else. Employee.Surname is a separate property, so a cell that holds both parts can only match if someone has typed the whole name into the first-name field. With an employee whose Name is "John" and Surname is "Smith", an import value of "John Smith" is compared with "John", the payslip stays null, and the method returns false with the import values cleared. The row carries enough to identify the person, yet nothing of it reaches a payslip.

I keep the first-name comparison exactly as it is and try the full name only when it finds nothing. The order matters. A compound first name such as "Mary Ann" stored in Employee.Name must still win over a different employee called Mary with the surname Ann, because that is what the import gives today. Folding both tests into one predicate would let whichever payslip comes first decide, which could move an existing match to someone else. I also prefer this to splitting the cell into a first name and a surname at a space, since "Mary Ann Smith" and "John van Dyke" give no safe place to cut. Joining the employee's two fields and comparing the whole avoids that guess.

Two spellings are worth accepting: first name then surname, and surname, comma, first name. I turn the comma form round before comparing and reduce runs of white space to one space on both sides. "John Smith" then stays as it is and equals the joined "John Smith". "smith,  john" becomes "john smith", which matches the same employee because case is ignored. Both give a null payslip under the present line and John Smith's open payslip afterwards.

A value that is one word after this tidying never goes to the second search. So "John" with no employee of that first name still finds nothing, and " John " with stray spaces stays unmatched as it is now; loosening the first-name comparison is a separate question. If two open payslips belong to employees with the same full name, the first is taken, as the first-name search already does. A surname that itself contains a comma, say "Smith, Jr", is not found through the full name, because the text after the comma is moved to the front; that row simply remains unmatched.

The visible difference for a caller is that some rows which return false today will return true and go through the rest of the import. Tests should pin both spellings, mixed case and doubled spaces, a closed payslip that must not be chosen, and an unknown full name that still returns false. The most important one has an employee with the first name "Mary Ann" alongside a Mary Ann whose surname is Ann, and checks that "Mary Ann" goes to the former whatever the order of the payslips.

@@ -65,6 +65,17 @@
             else if (item.ImportValues.ContainsKey("Name") && item.ImportValues["Name"] != null)
             {
                 item.Payslip = period.Payslips.FirstOrDefault(e => e.IsOpen && string.Compare(e.Employee.Name, item.ImportValues["Name"].ToString(), StringComparison.OrdinalIgnoreCase) == 0);
+                // A first name match always wins; only without one is the value read as a full
+                // name, so "John Smith" and "Smith, John" both match an employee named John Smith.
+                if (item.Payslip == null)
+                {
+                    var fullName = ToFullName(item.ImportValues["Name"].ToString());
+                    // A single word cannot hold both a first name and a surname.
+                    if (fullName.Contains(" "))
+                    {
+                        item.Payslip = period.Payslips.FirstOrDefault(e => e.IsOpen && string.Compare(CollapseSpaces(e.Employee.Name + " " + e.Employee.Surname), fullName, StringComparison.OrdinalIgnoreCase) == 0);
+                    }
+                }
             }
             // Nothing below runs without a payslip, so an unmatched item keeps only its cleared
             // import values and the method returns false.
@@ -363,5 +374,27 @@
             item.ImportValues = null;
             return result;
         }
+
+        /// <summary>
+        /// Puts a whole name from a single import value into first name, surname order; a value
+        /// with a comma is taken as surname first.
+        /// </summary>
+        private static string ToFullName(string value)
+        {
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                value = value.Substring(commaIndex + 1) + " " + value.Substring(0, commaIndex);
+            }
+            return CollapseSpaces(value);
+        }
+
+        /// <summary>
+        /// Trims the value and reduces each run of white space inside it to one space.
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
     }
 }
